When a log row is updated, the parameters are bound in the order Id, Empresa, Mensagem. The UPDATE text uses them in the order Empresa, Mensagem, Id. A provider that binds by position would therefore write the Id into Empresa and match the WHERE clause against the message text. The update should bind its values in the same order the statement uses them.

Today `CreateUpdateParameters` calls `CreateKeyParameters` first and then `CreateInsertParameters`. The command ends up with @Id, @Empresa and @Mensagem in that order. `GetUpdateStatement` returns "UPDATE Log SET Empresa = @Empresa, Mensagem = @Mensagem WHERE Id = @Id", so the placeholders appear as Empresa, Mensagem, Id. With a provider that matches parameters by name this does no harm. With one that binds by position, the values are misassigned. Take a log with id 7, empresa "X1" and mensagem "falha". Empresa receives 7 and Mensagem receives "X1". The WHERE clause compares Id with "falha", which either fails on type conversion or silently updates nothing. Because the insert statement binds only Empresa and Mensagem, in the same order as its placeholders, inserts never show the problem. That makes the defect easy to miss.

The smallest fix would be to swap the two calls in `CreateUpdateParameters`. I prefer to also stop routing the update through `CreateInsertParameters`. That method is virtual, and its job is defined by the insert statement; its summary already says Id is not bound there. If the insert ever needs different columns, the update would quietly inherit them. So I put the Empresa and Mensagem bindings in one private method that both insert and update call. The update then appends the key last. `CreateInsertParameters` keeps its override and its output: the same two parameters, in the same order, with the same types. Inserts, and the `RETURNING *` readback that fills Id, behave exactly as before.

`CreateKeyParameters` stays as it is, because delete uses it on its own and "DELETE FROM Log WHERE Id = @Id" has a single placeholder. I also add a short note next to the update statement saying its placeholder order has to match the binding order. Otherwise someone rearranging the SET list could bring the mismatch back.

Edge cases are few. Only the order changes; the names, types and values of the parameters stay the same. Named-binding providers therefore see no difference, and the update still targets the row by the Id read back from the database. Callers such as `Log.GetDAL` and the tests that read messages through `GetInstances` keep working unchanged, since selection and reading are untouched.

A test should build an update command for a log with known values and check the parameter collection. It should list @Empresa, @Mensagem and @Id in that order, holding "X1", "falha" and 7. A second check should confirm that the insert command still holds only @Empresa and @Mensagem. If a positional provider is available, an end-to-end test would insert a row, change its message, update it, and read it back to see the new text under the same Id.

@@ -27,9 +27,7 @@
         /// </summary>
         protected override void CreateInsertParameters(BusinessObject businessObject, IDbCommand cmd)
         {
-            Log log = (Log)businessObject;
-            CreateParameter(cmd, "@Empresa", DbType.String, log.empresa);
-            CreateParameter(cmd, "@Mensagem", DbType.String, log.mensagem);
+            CreateFieldParameters((Log)businessObject, cmd);
         }
 
         protected override void CreateKeyParameters(BusinessObject businessObject, IDbCommand cmd)
@@ -37,10 +35,23 @@
             CreateParameter(cmd, "@Id", DbType.Int32, ((Log)businessObject).id);
         }
 
+        /// <summary>
+        /// Binds the fields first and the key last, in the order the placeholders appear in the
+        /// update statement, so providers that bind by position put Id in the WHERE clause.
+        /// </summary>
         protected override void CreateUpdateParameters(BusinessObject businessObject, IDbCommand cmd)
         {
+            CreateFieldParameters((Log)businessObject, cmd);
             CreateKeyParameters(businessObject, cmd);
-            CreateInsertParameters(businessObject, cmd);
+        }
+
+        /// <summary>
+        /// Binds the stored text fields as Empresa then Mensagem, shared by insert and update.
+        /// </summary>
+        private void CreateFieldParameters(Log log, IDbCommand cmd)
+        {
+            CreateParameter(cmd, "@Empresa", DbType.String, log.empresa);
+            CreateParameter(cmd, "@Mensagem", DbType.String, log.mensagem);
         }
 
         /// <summary>
@@ -85,6 +96,7 @@
 
         protected override string GetUpdateStatement()
         {
+            // Placeholder order (Empresa, Mensagem, Id) must match CreateUpdateParameters.
             return "UPDATE Log SET Empresa = @Empresa, Mensagem = @Mensagem WHERE Id = @Id";
         }
 
